The device info dialog sums up HDR support as a single True or False, although that answer depends on three render texture formats. When it says False, nobody reading the dialog or its copied text can tell which format the device lacks. Show the support state of each of those formats directly beneath the HDR line. All existing entries should keep their wording, order and values, and the overall HDR verdict must follow the same rule as today.

The text is built today from one long format string with placeholders {0} to {11} and a matching list of twelve arguments. The HDR argument is a single expression: DefaultHDR must be supported, and so must ARGBFloat or ARGBHalf. Only the final bool reaches the reader, so the partial answers are lost inside the string.Format call.

Two different devices show the loss. One supports DefaultHDR but neither ARGBFloat nor ARGBHalf; the other supports ARGBFloat and ARGBHalf but not DefaultHDR. Under the present lines both print "HDR Support : False" and look identical. With the breakdown, the first prints the same False followed by "- DefaultHDR : True", "- ARGBFloat : False" and "- ARGBHalf : False", while the second prints False, True and True. A device with all three prints True four times.

I could squeeze three more placeholders into the format string, but they belong right after {10}, which would either renumber the score or leave the indices out of reading order. The existing comment already warns that placeholders and arguments must be kept in step by hand, and every new entry makes that harder. I prefer to rewrite this part as an array with one entry per output line, joined with Environment.NewLine, so each label sits next to its value and there are no indices to match. A StringBuilder would also work, but it needs another import and care not to leave a trailing newline, which the join avoids by itself.

The HDR part goes into its own small private method. It reads each format once into a local, derives the verdict from those locals, and prints the same locals below it, so the verdict and the breakdown cannot disagree. The rule about DefaultHDR plus one of the other two moves there as a comment. One small difference is that all three formats are now always queried, where the short-circuiting expression could stop early; these are plain capability queries, so I see no harm in that.

The existing entries need care, because the text can be copied and someone may compare two copies. The labels stay letter for letter, including the spaces around the colons. The blank line before the score came from two consecutive newlines, and an empty array entry reproduces it exactly. Concatenating a string, number or bool gives the same text that string.Format gives for a plain placeholder, and a null string still becomes empty. The header comment should mention the formats too, since it describes what the dialog lists.

A test should pin the verdict for the combinations that matter: DefaultHDR alone gives False, DefaultHDR with either other format gives True, and both others without DefaultHDR give False. It should also check that removing the three new lines leaves the former text. The body grows by three lines, so it still has to be checked that the dialog has room for them on a small screen.

@@ -1,5 +1,6 @@
 /*
- * Shows a debug dialog listing OS, CPU, GPU, memory, HDR support and the last profiler score. The
+ * Shows a debug dialog listing OS, CPU, GPU, memory, HDR support with the render texture formats
+ * it depends on, and the last profiler score. The
  * dialog has buttons to close it, copy the text or recalculate. Recalculate clears the device info
  * cache and rebuilds the whole dialog by calling Show again.
  */
@@ -12,12 +13,23 @@
 {
 	public void Show()
 	{
-		// The twelve placeholders {0} to {11} must match the argument order passed to
-		// string.Format below.
-		string format = "OS : {0}" + Environment.NewLine + "Device Model : {1}" + Environment.NewLine + "Processor Type : {2}" + Environment.NewLine + "Processor MHz : {3}" + Environment.NewLine + "Processor # : {4}" + Environment.NewLine + "GPU Name : {5}" + Environment.NewLine + "GPU Vendor : {6}" + Environment.NewLine + "GPU Shader LV : {7}" + Environment.NewLine + "System Memory : {8}" + Environment.NewLine + "Graphic Memory : {9}" + Environment.NewLine + "HDR Support : {10}" + Environment.NewLine + Environment.NewLine + "Device Score : {11}";
-		// HDR support is reported as true only when DefaultHDR is supported together with
-		// ARGBFloat or ARGBHalf.
-		string deviceInfoString = string.Format(format, SystemInfo.operatingSystem, SystemInfo.deviceModel, SystemInfo.processorType, SystemInfo.processorFrequency, SystemInfo.processorCount, SystemInfo.graphicsDeviceName, SystemInfo.graphicsDeviceVendor, SystemInfo.graphicsShaderLevel, SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize, SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.DefaultHDR) && (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBFloat) || SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)), CreatableSingleton<InGameProfiler>.Instance.GetLastPerformanceScore());
+		// The empty entry is the blank line that sets the score apart from the hardware values.
+		string deviceInfoString = string.Join(Environment.NewLine, new string[]
+		{
+			"OS : " + SystemInfo.operatingSystem,
+			"Device Model : " + SystemInfo.deviceModel,
+			"Processor Type : " + SystemInfo.processorType,
+			"Processor MHz : " + SystemInfo.processorFrequency,
+			"Processor # : " + SystemInfo.processorCount,
+			"GPU Name : " + SystemInfo.graphicsDeviceName,
+			"GPU Vendor : " + SystemInfo.graphicsDeviceVendor,
+			"GPU Shader LV : " + SystemInfo.graphicsShaderLevel,
+			"System Memory : " + SystemInfo.systemMemorySize,
+			"Graphic Memory : " + SystemInfo.graphicsMemorySize,
+			GetHdrSupportText(),
+			string.Empty,
+			"Device Score : " + CreatableSingleton<InGameProfiler>.Instance.GetLastPerformanceScore()
+		});
 		Singleton<CommonDialogManager>.Instance.ShowDialogAsObservable(null, delegate(CommonDialog dialog)
 		{
 			dialog.TitleText = AcTextSetter.GetDevice();
@@ -44,4 +56,14 @@
 		{
 		});
 	}
+
+	// HDR support is reported as true only when DefaultHDR is supported together with ARGBFloat or
+	// ARGBHalf. The state of each format follows on its own line.
+	private static string GetHdrSupportText()
+	{
+		bool defaultHdr = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.DefaultHDR);
+		bool argbFloat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBFloat);
+		bool argbHalf = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf);
+		return "HDR Support : " + (defaultHdr && (argbFloat || argbHalf)) + Environment.NewLine + "- DefaultHDR : " + defaultHdr + Environment.NewLine + "- ARGBFloat : " + argbFloat + Environment.NewLine + "- ARGBHalf : " + argbHalf;
+	}
 }
